A transfer row shows the record it was created with for as long as it lives. When the same transfer is read again with a new status, a finish time, another user or more changes, the only way to show that is to throw the row away and build another, so the view loses whatever it had attached to the row. Let an existing row take over a newer record of its own transfer, with bound views following along, including the changes list and whether the component and medium links are enabled. A record of a different transfer must be refused. Rows that are never refreshed behave as today.

The row is a thin view over one Transfer. The record sits in a readonly field that is set in the constructor, and properties such as User read straight from it. Nothing in the class can put another record in its place, so a row is a snapshot from the moment it is built. The header comment says as much about the changes: they live in an ObservableCollection that is filled once in the constructor.

That is an awkward halfway position. An ObservableCollection exists so that a bound list can follow additions, yet this one never changes after construction. The component link is documented as enabled only while ElectronicComponentId has a value, which reads as if the answer could change, yet with a fixed record it cannot. The row has the shape of something live and none of the behaviour.

A transfer record does move on, though. It has a status and a finish time, and it collects changes. The views that use this class, for devices, components and media, all create a fresh row for each record. To show progress on one transfer they have to replace the row object, and anything tied to that object, probably selection or an expanded detail area, goes with it.

So I want a public method, UpdateFrom, that accepts a newer record of the same transfer. Making the record settable through a property would be shorter, but a setter suggests a cheap assignment that accepts anything. This operation has a precondition and several effects that must happen in a fixed order, and a method with its own description is the more honest form for that.

The precondition is identity. If the row holds transfer 7 and receives a record with id 8, taking it over would silently turn one row into another while the view still treats it as the old one. UpdateFrom compares the ids first and throws an ArgumentException when they differ. At that point nothing has been assigned, so the row still shows transfer 7 completely and correctly.

The next question is what happens when translating the changes fails. Today the constructor adds each translated EntityChangeItem directly to Changes. Reusing that loop for a refresh would mean clearing the list first, and an exception on the third change would leave two entries beside a half-updated row. I therefore move the translation into TranslateChanges, which builds a separate list from a given record and leaves the row alone. Only when that list is complete does UpdateFrom assign the record.

The constructor uses the same helper, so there is one place that turns stored changes into items, and the stored order is kept in both paths. It does mean the translation manager has to be kept in a field, and that the field has to be assigned before the collection is created. I leave a comment there, because swapping those two statements would still compile and would hand a null manager to every item.

For the list itself I keep the collection instance and refill it. Giving Changes a new collection on each refresh would also work if I announced the property, but any code that has subscribed to the existing collection would be left listening to a dead one. The property becomes get-only, which makes that promise visible. I considered adding only the new entries, but that needs a way to tell two stored changes apart, and an older entry might have been corrected. A full refill is always right.

The plain properties need a notification after the swap. I list the names that depend on the record in one array and raise each of them. The two fixed values and Changes stay out: the former never vary and the latter reports its own changes. Raising only the names whose values differ would save a few binding reads, at the price of a dozen comparisons that must be kept in step. For a single row that is not worth it. The notification comes from the view model base class through RaisePropertyChanged, which I expect to be the usual one from the MVVM library that also supplies MessengerInstance; the build will confirm that.

The links are the least obvious part. A bound button asks a command whether it can execute, and asks again only when the command announces a change. The two link properties are typed as ICommand, which offers no way to trigger that announcement, and I do not want to depend on how SafeRelayCommand handles it. Since both commands are created on first use anyway, I can drop the cached one and announce the property. The binding then fetches a new command and asks it afresh.

I do this only when the presence of the id flips. If a record changes the component id from 31 to 32, the link was enabled and stays enabled, and the click handler passes the current ElectronicComponentId, so the existing command already does the right thing. The id link needs no such treatment, since it is created with only its handler and the logger and has no enabled rule to re-evaluate.

Take a row for transfer 7 with no component id and two stored changes. A later read of transfer 7 has component id 31 and three changes. Under the present lines the existing row keeps two entries in Changes and a disabled component link for good. With UpdateFrom, the same row and the same collection hold three entries, the component command is replaced by one that reports itself enabled, and a click sends 31 to ElectronicComponentsGrid. A second call with an identical record refills three entries and leaves both commands alone.

Existing callers are unaffected: the constructor keeps its parameters, including the optional hideJobNumber, and a row that never receives a second record yields the same values. The hideJobNumber choice belongs to the row and not to the record, so a refresh does not touch it. One demand is new for those who adopt the method: refilling a bound ObservableCollection has to happen on the thread that owns the view, and the method description says so. Moving the views over to refreshing their rows is separate work.

Tests should pin down the identity check with the row unchanged afterwards, the refilled entries in stored order inside the same Changes instance, and a notification for each name in the array. For the links, a test should go from no component id to 31 and expect a new command that can execute, then back to none and expect one that cannot, and it should check that moving from 31 to 32 keeps the command instance. The same pair of cases applies to the medium link.

@@ -1,12 +1,15 @@
 /*
  * Row view model over a read-store transfer record, the counterpart of TransferRowItemViewModel
  * for read-model data. It exposes the record's ids and codes, a combined target label, a localized
- * status and the translated changes, which are held in an ObservableCollection filled once in the
- * constructor. Three commands, each created on first use, send messages. The Id link opens the
- * active or archived transfers grid with all related ids. The component and medium links open
- * their grids focused on the related row and are enabled only when that id is set.
+ * status and the translated changes, which are held in an ObservableCollection. The row starts
+ * from the record given to the constructor and can later take over a newer record of the same
+ * transfer, which refills the changes and notifies bound views. Three commands, each created on
+ * first use, send messages. The Id link opens the active or archived transfers grid with all
+ * related ids. The component and medium links open their grids focused on the related row and are
+ * enabled only when that id is set; they are created anew when a newer record sets or clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -21,8 +24,29 @@
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels {
     public class TransferViewModelItem : ViewModelBase
     {
+        /// <summary>
+        /// The properties that read from the record and are announced when it is replaced. Changes
+        /// is not listed because the collection reports its own changes.
+        /// </summary>
+        private static readonly string[] RecordPropertyNames =
+        {
+            nameof(TargetIdentification),
+            nameof(MediumId),
+            nameof(MediumCode),
+            nameof(ElectronicComponentId),
+            nameof(UiuDeviceId),
+            nameof(VntDeviceId),
+            nameof(CylinderCode),
+            nameof(JobTransferStatus),
+            nameof(JobNumber),
+            nameof(FinishedTime),
+            nameof(TransferTime),
+            nameof(User)
+        };
+
         private readonly IJobManager jobManager;
-        private readonly Transfer transfer;
+        private readonly ChangeTranslationManager changeTranslationManager;
+        private Transfer transfer;
         private readonly ILogger logger;
         private readonly bool hideJobNumber;
         private SafeRelayCommand idLinkClickedCommand;
@@ -95,25 +119,55 @@
 
         public string User => transfer.User;
 
-        public ObservableCollection<EntityChangeItem> Changes { get; private set; }
+        /// <summary>
+        /// The same collection for the whole life of the row; a newer record refills it.
+        /// </summary>
+        public ObservableCollection<EntityChangeItem> Changes { get; }
 
         public TransferViewModelItem(Transfer transfer, IJobManager jobManager,
             ChangeTranslationManager changeTranslationManager, ILogger logger, bool hideJobNumber = false)
         {
             this.jobManager = jobManager;
             this.transfer = transfer;
-            // The collection must exist before the loop below fills it with one translated
-            // EntityChangeItem per stored change, in their stored order.
-            Changes = new ObservableCollection<EntityChangeItem>();
+            this.changeTranslationManager = changeTranslationManager;
             this.hideJobNumber = hideJobNumber;
             this.logger = logger;
 
-            // translate all change definitions
-            foreach (var dbChange in this.transfer.Changes)
-            {
-                var change = new EntityChangeItem(dbChange, changeTranslationManager);
+            // The translation manager must be set before the changes are translated.
+            Changes = new ObservableCollection<EntityChangeItem>(TranslateChanges(transfer));
+        }
+
+        /// <summary>
+        /// Takes over a newer record of the same transfer and notifies bound views. Must be called
+        /// on the thread that owns the view, because it refills the Changes collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another transfer.</exception>
+        public void UpdateFrom(Transfer updatedTransfer)
+        {
+            if (updatedTransfer.Id != transfer.Id)
+            {
+                throw new ArgumentException("The record belongs to another transfer.", nameof(updatedTransfer));
+            }
+
+            // Translate before anything is replaced, so that a failure leaves the row as it was.
+            var updatedChanges = TranslateChanges(updatedTransfer);
+            var hadComponent = ElectronicComponentId.HasValue;
+            var hadMedium = MediumId.HasValue;
+
+            transfer = updatedTransfer;
+
+            Changes.Clear();
+            foreach (var change in updatedChanges)
+            {
                 Changes.Add(change);
             }
+
+            foreach (var propertyName in RecordPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RenewLinkCommands(hadComponent, hadMedium);
         }
 
         public ICommand IdLinkClicked =>
@@ -122,7 +176,8 @@
 
         /// <summary>
         /// Enabled only while ElectronicComponentId has a value; the medium link below follows the
-        /// same rule with MediumId.
+        /// same rule with MediumId. When a newer record sets or clears the id, the command is
+        /// created anew so that a bound view asks again whether it is enabled.
         /// </summary>
         public ICommand ComponentIdLinkClicked =>
             componentLinkClickCommand ?? (componentLinkClickCommand = new SafeRelayCommand(
@@ -164,5 +219,38 @@
         private void OnComponentLinkClick() => MessengerInstance.Send(new OpenViewWithFocusMessage("ElectronicComponentsGrid", ElectronicComponentId));
 
         private void OnMediumLinkClick() => MessengerInstance.Send(new OpenViewWithFocusMessage("MediaGrid", MediumId));
+
+        /// <summary>
+        /// Creates one translated item per stored change, in their stored order, without touching
+        /// the row itself.
+        /// </summary>
+        private List<EntityChangeItem> TranslateChanges(Transfer source)
+        {
+            var items = new List<EntityChangeItem>();
+            foreach (var dbChange in source.Changes)
+            {
+                items.Add(new EntityChangeItem(dbChange, changeTranslationManager));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Drops a link command whose enabled state has flipped; the next read creates a new one.
+        /// </summary>
+        private void RenewLinkCommands(bool hadComponent, bool hadMedium)
+        {
+            if (hadComponent != ElectronicComponentId.HasValue)
+            {
+                componentLinkClickCommand = null;
+                RaisePropertyChanged(nameof(ComponentIdLinkClicked));
+            }
+
+            if (hadMedium != MediumId.HasValue)
+            {
+                mediumLinkClickCommand = null;
+                RaisePropertyChanged(nameof(MediumIdLinkClicked));
+            }
+        }
     }
 }
